Looking up a defined name on a worksheet by name alone only works with the bare name. Asking Sheet1 for "Sheet1!X" gives null even when Sheet1 has its own X, so callers holding a name as it appears in a formula must strip the sheet part themselves. A name qualified with the sheet's own name should be found. Names qualified with another sheet or the workbook should still give null.

The lookup behind Get hands the text it receives straight to the sheet's local dictionary, _definedNameDict, and returns null when that exact key is missing. It never considers that the text may carry a sheet prefix. The keys are probably bare names, so a qualified spelling misses although the name it refers to sits in that same dictionary. The header comment says prefix parsing is borrowed from WorkbookNames, so qualified names are already a known form for this class; Get just does not take part in that.

I want to keep the contract stated above the lookup: only the local dictionary is searched, with no fallback to workbook names. That rules out sending Get through the workbook's name store, which could probably bring workbook names into the answer. Instead I keep the direct lookup first and, only on a miss, ask a small helper, TryRemoveOwnSheetPrefix, whether the prefix denotes this sheet. If it does, the same dictionary is asked again with the remaining name. The helper uses WorkbookNames.ParseDefinedNameScope rather than splitting at the exclamation mark by hand, because quoting of sheet names is a matter for the shared parser and a second set of rules here would drift from it.

Take a sheet Sheet1 whose dictionary holds X under the key "X". Today "X" returns the name and "Sheet1!X" returns null, because no key has that spelling. Afterwards "X" still returns on the first lookup, while "Sheet1!X" misses once, is parsed to Sheet1 and "X", and returns the same object. "Sheet2!X" asked of Sheet1 gives null before and after: the parsed scope is a different sheet, so the helper refuses it. A workbook prefix such as "Book1!X" should leave the scope null, which the helper also refuses; that relies on how the parser reports workbook scope, so it needs checking with a test.

Trying the literal text first means that anything found today is still found, and found the same way, even if some key did contain an exclamation mark. A miss on text without that character never reaches the parser, so the common case of probing for a plain name costs one extra character scan and cannot pick up any new behaviour. A sheet with no dictionary still gives null before any parsing happens. The worksheet creates this object around itself with new WorksheetNames(this), so comparing the parsed scope with the wrapped sheet by reference is the right test of ownership.

Tests should pin down the bare name, the name with its own sheet prefix, a prefix naming another sheet that has an X of its own, a workbook prefix, and a prefix naming no existing sheet, the last three all giving null. A sheet name that needs quotes is worth a case too, since it shows that the shared parser is doing the work. The header comment should also state what Get accepts, so that the next reader does not take it for a raw key lookup.

@@ -2,7 +2,8 @@
  * Gives one worksheet's view of defined names: every lookup and addition is scoped to the wrapped
  * sheet, and the workbook's name store does the actual work. Prefix parsing is borrowed from
  * WorkbookNames, after which any result that points at a different sheet is rejected. External
- * variables are not supported at this level.
+ * variables are not supported at this level. Get searches the sheet's own names only, and takes
+ * them bare ("X") or qualified with the wrapped sheet ("Sheet1!X").
  */
 #nullable enable
 
@@ -83,13 +84,38 @@
 
             // Only this sheet's local dictionary is searched, with no fallback to workbook names;
             // a sheet without a dictionary gives null.
-            if (worksheet._definedNameDict is { } definedNameDict &&
-                definedNameDict.TryGetValue(name, out var definedName))
+            if (worksheet._definedNameDict is { } definedNameDict)
             {
-                return definedName;
+                if (definedNameDict.TryGetValue(name, out var definedName))
+                    return definedName;
+
+                // "Sheet1!X" asked of Sheet1 means its local "X".
+                if (TryRemoveOwnSheetPrefix(ref name, worksheet) &&
+                    definedNameDict.TryGetValue(name, out definedName))
+                {
+                    return definedName;
+                }
             }
             return null;
         }
 
+        //--------------------------------------------------------------------------
+        // private methods
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reduces a name qualified with the given sheet to its bare form. Gives false for a name
+        /// without a prefix and for a prefix that denotes the workbook or another sheet.
+        /// </summary>
+        private static bool TryRemoveOwnSheetPrefix(ref string name, Worksheet ws)
+        {
+            if (name.IndexOf('!') < 0)
+                return false;
+
+            IWorksheet? scope = null;
+            return WorkbookNames.ParseDefinedNameScope(ref name, ref scope, ws._workbook) &&
+                scope != null && (object)scope == ws;
+        }
+
     }
 }
